A board can be written out as a text diagram through Bitboard's Notation and ToString, but that text cannot be turned back into a board. A position copied from a debugger or a log has to be re-entered by hand before anyone can search it or build a test on it. Bitboard should be able to read its own diagram and return the same position, kings included. Indentation, either line-ending style and a missing file-letter line should be tolerated; anything else malformed should be refused with a message saying where it went wrong. The layout and letters of the printed diagram must stay as they are.

The text form of a board only goes one way at present. Notation hands back ToString, and ToString draws one row per rank, top rank first, with a rank number, a bar, the cells, and finally a line of file letters. All the information about an ordinary position is there: w and W for the light mask, b and B for the dark mask, uppercase when the king bit is set. What is missing is a reader, so I want a static Parse on the struct that accepts precisely what ToString produces.

Before writing a reader I have to look closely at how the writer chooses squares, because the two must agree. The present loop walks half as many columns as there are files and builds a Square with file column*2 on odd ranks and column*2+1 on even ranks. It then prints the cell after a dot on odd ranks and before a dot on even ranks. So on rank 7, column 2, it asks about file 4 but draws the answer in the sixth cell, which is file 5.

GetShift uses the opposite parity: its file is twice the column plus the low bit of the rank, so rank 7, column 2 is file 5. That agrees with where ToString draws the piece, not with the square ToString asks about. The two can only give the same bit if Bitboard32.ToBitIndex ignores the low bit of the file, and it probably halves the file, so today's output is most likely right. Still, I do not want a reader to copy a formula that works only by that accident.

My answer is to state the rule once. IsPlayable says a square is playable when file and rank have the same parity, and GetBit turns a square into its mask bit. ToString, Parse and GetShift all walk the files in order and consult IsPlayable, so the cell drawn, the square queried and the square read are the same one. Shift and TogglePiece take their bit from GetBit as well, which leaves a single expression for the square-to-bit step in these methods.

The symbols need the same treatment. At the moment the letters and the dot sit as literals inside ToString, and the file letters come from the number 65. If the reader repeated those literals, a later change to one side would silently break the other. I make them private constants, and I pair GetCell with SetCell so that the mapping from bits to a character and its inverse sit next to each other, beside GetPieces and SetPieces.

One point about colours deserves care. GetPieces gives LightPieces for PlayerColor.Black, yet the light mask prints as w. That looks odd when reading a diagram, but the existing text is what people already have, and the layout must not move. SetCell therefore follows the masks: w and W fill LightPieces, b and B fill DarkPieces. I say so in the comment on Parse, because someone typing a diagram by hand could easily assume that w means PlayerColor.White.

I considered going through BoardShift instead, since Shift already builds a board from a map of squares to units. Parse would then create a BoardUnit per cell with a kind of East or NorthEast, place it, and call Shift, only to end up with the same bits. That adds a detour through colours and directions and still leaves all the text handling to be written. Setting bits directly is shorter and mirrors what GetCell reads.

As an example, take a light man on c3 and a light king on f8, with nothing else on an eight by eight board. The present ToString gives "7|.....W.." as its first row and "2|..w....." for rank 2, with "  ABCDEFGH" at the bottom. The new ToString gives the same rows: on rank 7 file 5 is playable and holds the king, and on rank 2 file 2 is playable and holds the man. Today that text leads nowhere; with Parse, the W sets the light bit and the king bit for file 5 on rank 7, the w sets the light bit for file 2 on rank 2, and the result equals the starting board.

The tolerant part is deliberately small. ToString ends its rows with "\r\n", but text pasted into a source file or passed through other tools often has a bare "\n" and some indentation. Splitting on '\n' and trimming each line handles both, and blank lines are skipped. The file letters carry no position, so they may be left out, but if the line is there it must match the letters ToString writes, and it may occur only once.

Everything else is strict, because a diagram that is half understood is worse than one that is refused. Each row must start with the label of the rank expected next, which catches missing, repeated or reordered ranks, and it must have exactly one cell per file. A row such as "7|w......." is refused too: file 0 on rank 7 is not playable, so only a dot is allowed there, and the message names the character, file A and rank 7. Malformed text raises FormatException, the usual type for this in .NET, and a null argument raises ArgumentNullException.

Parse fills a local board and returns it only after all ranks have been read, so a failure can never leave an existing board partly changed. That is also why I prefer a static method to a setter on Notation, which would have to overwrite the instance or make a temporary copy anyway. Notation remains a plain getter.

The round trip has a limit that I want written down. GetCell looks at the light mask first, then the dark one, and uses the king bit only for an occupied square, just as the present ToString does. A board with a king bit on an empty square, or with both colours on one square, therefore loses that detail in the text and does not come back identical. Such boards are not legal positions, so I leave the format alone and note the restriction in the comment.

Existing callers should see no difference. The rules, evaluator and tests work with the masks, GetShift, Shift and UndoMove, and none of those signatures change. GetShift still visits playable squares in rising rank and file order, so entries are placed in the same sequence as now, given an even number of files. The one assumption to check is the ToBitIndex parity mentioned above: if it did distinguish the two files, ToString would start showing pieces where GetShift already says they are, which would be a correction.

The tests should pin the round trip first: build a board with men and kings of both colours through Shift, then check that parsing its Notation gives an equal board and that GetShift agrees with the original map. An exact string for a small position guards the layout. Beyond that I would cover an indented diagram with bare newlines and no letter line, the empty board, and refusals for a missing rank, swapped ranks, a short row, an unknown letter, a piece on an unplayable square and text after the letters.

@@ -4,7 +4,7 @@
  * XOR-ing a delta Bitboard, or by toggling the squares named in an ActionSequence. Because XOR
  * undoes itself, the same delta both makes and unmakes a move. Shift and GetShift convert between
  * these masks and a square-to-unit map. GetNode and SetNode persist the three masks under fixed
- * integer keys.
+ * integer keys. ToString draws the position as a text diagram, and Parse reads such a diagram back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// the same values.
     /// </summary>
     private const int LightKey = 1, DarkKey = 2, KingsKey = 3;
+    /// <summary>
+    /// Characters of the text diagram, shared by ToString and Parse. The piece letters follow the
+    /// masks: w and W stand for LightPieces, b and B for DarkPieces.
+    /// </summary>
+    private const char EmptyCell = '.', RankSeparator = '|', FirstFileLetter = 'A';
+    private const char LightMan = 'w', LightKing = 'W', DarkMan = 'b', DarkKing = 'B';
     public uint LightPieces, DarkPieces, Kings;
     
     #region ---- Constructors ---- 
@@ -133,6 +139,14 @@
       }
     }
 
+    /// <summary>
+    /// A square is playable when its file and rank have the same parity, as for a1 (file 0, rank 0)
+    /// and f8 (file 5, rank 7).
+    /// </summary>
+    private static bool IsPlayable(Square square) { return ((square.File ^ square.Rank) & 1) == 0; }
+    /// <summary>Mask with only the bit of the given playable square set.</summary>
+    private static uint GetBit(Square square) { return 1u << Bitboard32.ToBitIndex(square); }
+
     #region ---- interface IBoardOperations (shift) ----
 
     /// <summary>
@@ -144,25 +158,25 @@
       foreach (KeyValuePair<Square, BoardUnit> entry in shift) {
         Square square = entry.Key;
         BoardUnit unit = entry.Value;
-        uint bit = 1u << Bitboard32.ToBitIndex(square);
+        uint bit = GetBit(square);
         this.AddPieces(unit.Color, bit);
         if (unit.Kind == Direction.East)
           this.Kings |= bit;
       }
     }
     /// <summary>
-    /// Visits only one parity of square per rank: file = 2*column + (rank &amp; 1). For example,
-    /// rank 1 with column 2 gives file 5. Kings become kind East and other pieces NorthEast, so
-    /// Shift restores the king bits.
+    /// Visits only the playable squares, rank by rank; rank 1, for example, starts with files 1, 3
+    /// and 5. Kings become kind East and other pieces NorthEast, so Shift restores the king bits.
     /// </summary>
     public BoardShift GetShift() {
       BoardShift shift = new BoardShift();
       Square square = new Square();
       Square size = GetSize();
       for (square.Rank = 0; square.Rank < size.Rank; square.Rank++)
-        for (int column = 0; column < (size.File >> 1); column++) {
-          square.File = (short)((column << 1) + (square.Rank & 1));
-          uint bit = 1u << Bitboard32.ToBitIndex(square);
+        for (square.File = 0; square.File < size.File; square.File++) {
+          if (!IsPlayable(square))
+            continue;
+          uint bit = GetBit(square);
           Direction kind = (this.Kings & bit) != 0 ? Direction.East : Direction.NorthEast;
           if ((this.LightPieces & bit) != 0)
             shift.Place(square, new BoardUnit(PlayerColor.Black, kind, false));
@@ -180,9 +194,10 @@
     /// board unchanged.
     /// </summary>
     private void TogglePiece(BoardUnit unit, Square square) {
-      this.TogglePieces(unit.Color, 1u << Bitboard32.ToBitIndex(square));
+      uint bit = GetBit(square);
+      this.TogglePieces(unit.Color, bit);
       if (unit.Kind == Direction.East)
-        this.Kings ^= 1u << Bitboard32.ToBitIndex(square);
+        this.Kings ^= bit;
     }
     #endregion private ---- 
 
@@ -193,6 +208,32 @@
     public uint GetPieces(PlayerColor color) { return color == PlayerColor.Black ? LightPieces : DarkPieces; }
     public void SetPieces(PlayerColor color, uint pieces) { if (color == PlayerColor.Black) LightPieces = pieces; else DarkPieces = pieces; }
 
+    /// <summary>
+    /// Diagram character for one square. A king bit without a piece is not shown, and a square held
+    /// by both colors shows as light.
+    /// </summary>
+    private char GetCell(uint bit) {
+      bool king = (Kings & bit) != 0;
+      if ((LightPieces & bit) != 0)
+        return king ? LightKing : LightMan;
+      if ((DarkPieces & bit) != 0)
+        return king ? DarkKing : DarkMan;
+      return EmptyCell;
+    }
+    /// <summary>
+    /// Inverse of GetCell for a square that is still empty; returns false for an unknown character.
+    /// </summary>
+    private bool SetCell(char cell, uint bit) {
+      switch (cell) {
+        case EmptyCell: return true;
+        case LightMan: LightPieces |= bit; return true;
+        case LightKing: LightPieces |= bit; Kings |= bit; return true;
+        case DarkMan: DarkPieces |= bit; return true;
+        case DarkKing: DarkPieces |= bit; Kings |= bit; return true;
+        default: return false;
+      }
+    }
+
     uint IBoard<uint, Bitboard>.GetKingSquares(PlayerColor color) { return GetKingSquares(color); }
 
     public uint GetKingSquares() { return Kings; }
@@ -213,45 +254,95 @@
     public bool HasBlackPieces { get { return LightPieces != 0; } }
     public bool HasWhitePieces { get { return DarkPieces != 0; } }
 
+    /// <summary>Text diagram of the board; Parse turns it back into a board.</summary>
     public string Notation { get { return ToString(); } }
     /// <summary>
     /// Prints the top rank first, with each row prefixed by its rank number. Light pieces print as
-    /// w or W and dark pieces as b or B, with uppercase for kings. On odd ranks the square is at
-    /// file column*2 and is printed after a dot; on even ranks it is at column*2+1 and printed
-    /// before one.
+    /// w or W and dark pieces as b or B, with uppercase for kings. Empty and unplayable squares
+    /// print as dots. The last line holds the file letters. Parse relies on this layout.
     /// </summary>
     public override string ToString() {
       Square size = Bitboard32.CreateDefaultSize();
       StringBuilder text = new StringBuilder();
       for (int rank = size.Rank - 1; rank >= 0; rank--) {
-        text.Append(rank).Append('|');
-        for (short column = 0; column < size.File / 2; column++) {
-          Square square = new Square((rank & 1) == 1 ? column * 2 : column * 2 + 1, rank);
-          bool light = ((LightPieces >> Bitboard32.ToBitIndex(square)) & 1) != 0;
-          bool dark = ((DarkPieces >> Bitboard32.ToBitIndex(square)) & 1) != 0;
-          bool king = ((Kings >> Bitboard32.ToBitIndex(square)) & 1) != 0;
-          string cell = ".";
-          if (light)
-            cell = king ? "W" : "w";
-          else if (dark)
-            cell = king ? "B" : "b";
-          if ((rank & 1) == 1)
-            text.Append(".").Append(cell);
-          else
-            text.Append(cell).Append(".");
+        text.Append(GetRankLabel(rank));
+        for (int file = 0; file < size.File; file++) {
+          Square square = new Square(file, rank);
+          text.Append(IsPlayable(square) ? GetCell(GetBit(square)) : EmptyCell);
         }
         text.Append("\r\n");
       }
-      text.Append("  ");
-      // Adds one letter per file starting at 'A' (code 65).
-      for (int file = 0; file < size.File; file++)
-        text.Append((char)(65 + file));
+      text.Append("  ").Append(GetFileLetters(size.File));
       return text.ToString();
     }
 
     public bool Equals(Bitboard other) {
       return LightPieces == other.LightPieces && DarkPieces == other.DarkPieces && Kings == other.Kings;
     }
+
+    #region ---- text diagram ----
+
+    /// <summary>
+    /// Reads a diagram laid out as ToString writes it: every rank, top rank first, then optionally
+    /// the file letters. Indentation, blank lines and the style of line ending do not matter. The
+    /// letters name the masks, so w fills LightPieces, the pieces of PlayerColor.Black.
+    /// </summary>
+    /// <remarks>
+    /// Parse(board.ToString()) equals board unless the board has a king bit on an empty square or
+    /// both colors on one square, which the diagram cannot show.
+    /// </remarks>
+    /// <exception cref="FormatException">The text is not a complete, valid diagram.</exception>
+    public static Bitboard Parse(string text) {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      Square size = Bitboard32.CreateDefaultSize();
+      Bitboard board = new Bitboard();
+      int rank = size.Rank - 1;
+      bool lettersRead = false;
+      foreach (string line in text.Split('\n')) {
+        string row = line.Trim();
+        if (row.Length == 0)
+          continue;
+        if (rank >= 0) {
+          board.ReadRank(row, rank, size.File);
+          rank--;
+        } else if (!lettersRead && row == GetFileLetters(size.File))
+          lettersRead = true;
+        else
+          throw new FormatException("Unexpected text after the last rank: " + row);
+      }
+      if (rank >= 0)
+        throw new FormatException("The diagram ends before rank " + rank);
+      return board;
+    }
+    /// <summary>
+    /// Adds the pieces of one trimmed diagram row; unplayable squares may only hold a dot.
+    /// </summary>
+    private void ReadRank(string row, int rank, int files) {
+      string label = GetRankLabel(rank);
+      if (!row.StartsWith(label, StringComparison.Ordinal))
+        throw new FormatException(string.Format("Expected rank {0} but found: {1}", rank, row));
+      if (row.Length != label.Length + files)
+        throw new FormatException(string.Format("Rank {0} must have {1} cells: {2}", rank, files, row));
+      for (int file = 0; file < files; file++) {
+        char cell = row[label.Length + file];
+        Square square = new Square(file, rank);
+        bool valid = IsPlayable(square) ? SetCell(cell, GetBit(square)) : cell == EmptyCell;
+        if (!valid)
+          throw new FormatException(string.Format("Unexpected '{0}' on file {1} of rank {2}",
+            cell, (char)(FirstFileLetter + file), rank));
+      }
+    }
+    private static string GetRankLabel(int rank) { return rank.ToString() + RankSeparator; }
+    /// <summary>One letter per file, starting at FirstFileLetter.</summary>
+    private static string GetFileLetters(int files) {
+      StringBuilder letters = new StringBuilder();
+      for (int file = 0; file < files; file++)
+        letters.Append((char)(FirstFileLetter + file));
+      return letters.ToString();
+    }
+
+    #endregion ---- text diagram ----
 
     #region ---- interface INodeSlot ----
 
